Saving the GKSTL_636 grid updates the period status before the rows are stored. If storing the rows fails, the user sees an error, yet the period may already be marked THANHCONG. IDs that were deleted also stay queued, so every later save sends them again, and a temporary save can miss the cell still being typed in.

A period should get its new status only once its rows are stored. A failed save should be safe to repeat without losing deletions or inserting rows twice. Completed deletions, including deleting the whole record, should leave nothing queued.

SaveDetail does four things in one block: it turns grid rows into entities, gathers the IDs to delete, updates the period status, and stores rows and deletions through AddUpdateDelete. The order of the last two is the trouble. UpdateByID runs first, and only then do the rows go to the service. Both calls sit in the same try, so a failure in the second is shown to the user and returned as false, but nothing takes back the status the first has already set.

Take a period whose status is TAMLUU, a grid with one checked row of ID 12 whose Loai_2_Temp is 1, and an AddUpdateDelete that throws. Under the present lines UpdateByID has already been called with THANHCONG when the exception arrives, and SaveDetail returns false. The period then claims a finished save while row 12 still holds its old values. With the order turned round, the exception arrives before UpdateByID is reached, so the status remains TAMLUU and the result is still false.

I could keep the order and write the old status back in the catch. That needs the old status to be read first, and the correcting write can fail for the same reason the rows did, a lost connection for instance. Wrapping both services in one transaction would be the strongest answer, but nothing here opens a transaction, and how the two services commit still has to be checked. Storing the rows first and the status second needs only calls the method already makes.

The reversed order has its own weak spot: the rows can be stored and the status update can then fail. New rows still have an ID of 0 or less in the grid at that moment, so a second attempt would classify them as inserts again and store them twice. For that reason the reload belongs in a finally around the status update. Whether UpdateByID succeeds or throws, LoadDetail runs, and when it succeeds the stored rows come back with their real IDs and unchecked.

As an example, one new row with ID 0 is stored and UpdateByID then throws. The finally reloads the grid, the outer catch shows the error and the method returns false. If the row comes back as ID 31, the next save finds an existing unchecked row, skips it, and only sets the status. Without the reload, that second save would send the same row as an insert again. The period shows its older status in between, which understates what is stored, and I prefer that to a status that overstates it.

The deletion queues are the second half of the problem. ListPVSDelete holds entities and IdDelete holds the IDs that go to the service, and SaveDetail never empties either of them. With an entity of ID 7 and one of ID 0 in ListPVSDelete, the first save sends the single ID 7. After it succeeds, IdDelete still contains 7, so the next save sends 7 again for a record that should already be gone. What the service does with such an ID is still to be checked, but it has no business being sent.

CleanData already clears both lists, so SaveDetail can call it as soon as AddUpdateDelete returns. The position matters. If the storing call throws, CleanData is not reached and ID 7 stays queued for the next attempt. If only the status update fails, the deletions are done and the queues are rightly empty. Clearing in the catch or in a finally around everything would forget deletions the user asked for and that never happened.

Clearing also has to come before the reload. LoadDetail leaves out any stored record whose ID appears in ListPVSDelete, which is right while a deletion is pending. Once the deletion has been carried out, the grid should show what the service really returns, not a filtered view of it. With an empty queue, a record that unexpectedly survived becomes visible again instead of being hidden.

The same reasoning applies to Delete, which removes every record for IdRef. Whatever was queued for that record has nothing left to act on, so the queues are cleared after DeleteByIdRef succeeds and kept when it throws. C70A_636_Detail already calls CleanData on its own instance of this control. That call keeps working, because clearing two empty lists does nothing.

TabUnCheckHadData and SaveDetail each carry the same loop that moves IDs from ListPVSDelete into IdDelete, with the same two conditions: the ID is above zero and is not there yet. Since the queue now has a clear life, from being filled to being emptied, I want that rule in one place. Both methods then use one private helper, and the entities 7 and 0 still yield just 7. The count checks around the loops can go, because looping over an empty list does nothing.

SaveTemporary sets check to false and calls SaveDetail directly, without passing through ValidateData. SaveDetail reads the table as it stands, so a value still being typed into a cell may not have reached it yet. Calling UpdateData on the grid at the start of the try closes that gap. On a save where the grid has already been committed, I expect the extra call to have nothing left to do. Any grid event that a late commit triggers is worth trying by hand.

The check field is reset in two spots today, once after the status update and once in the catch. I would rather work out the status at the top of SaveDetail and set check back to true straight away. The temporary mark then counts for exactly one save whatever fails later, and the catch needs no knowledge of it. The selected values are the same as now: TAMLUU when check is false and THANHCONG otherwise. The comment on SaveTemporary has to describe the new moment of the reset.

Turning rows into entities moves into its own method so that SaveDetail reads as the sequence that matters. The selection stays as it is: only rows with Loai_2_Temp equal to 1, a row with an ID only when Check_ is true, and a row with ID 0 or less always. Inserts still come before updates in the list handed to the service. IdRef is still parsed inside the loop, so an empty grid does not start depending on it.

Tests with fake services should pin down the order of calls and the state after each failure. If AddUpdateDelete throws, UpdateByID must not be called, IdDelete must still hold its IDs, and the result must be false. If UpdateByID throws, the queues must be empty, the grid must have been reloaded, and the result must be false. Two successful saves in a row must send a deleted ID only once. A temporary save must pass TAMLUU, and an ordinary save right after it must pass THANHCONG, even when the temporary one failed.

@@ -2,10 +2,10 @@
  * Loads, edits and saves this form's grid rows for the record in IdRef. LoadDetail fills the
  * grid's table from the service, hides entities queued for deletion and marks loaded rows
  * unchecked. SaveDetail turns rows into entities, splits them into updates and inserts, adds
- * pending delete IDs, sets the period status, saves everything in one call and reloads.
- * TabUnCheckHadData queues checked rows for deletion and empties the grid, and CleanData clears
- * both queues. GetDataSourch builds a detail table for one grid row and pads it with prefilled
- * rows.
+ * pending delete IDs and saves everything in one call. Only when that has worked does it clear
+ * the queues and set the period status, and then it reloads. TabUnCheckHadData queues checked
+ * rows for deletion and empties the grid, and CleanData clears both queues. GetDataSourch builds
+ * a detail table for one grid row and pads it with prefilled rows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +90,18 @@
 			return source;
 		}
 		#region Cac ham
+		/// <summary>
+		/// Forgets every pending deletion. SaveDetail and Delete call this once the queued records are
+		/// really gone, so a later save does not send their IDs again.
+		/// </summary>
 		public override void CleanData()
 		{
 			IdDelete.Clear();
 			ListPVSDelete.Clear();
 		}
 		/// <summary>
-		/// Deletes every stored record for IdRef and returns false after showing any error.
+		/// Deletes every stored record for IdRef and returns false after showing any error. The
+		/// pending deletions are dropped only when the delete succeeds.
 		/// </summary>
 		protected override bool Delete()
 		{
@@ -104,6 +109,8 @@
 			try
 			{
 				_DTservice.DeleteByIdRef(int.Parse(IdRef));
+				// Nothing is left for the queued deletions to act on.
+				CleanData();
 			}
 			catch (Exception ex)
 			{
@@ -142,19 +149,23 @@
 					ListPVSDelete.Add(a);
 				}
 			}
-			if (ListPVSDelete.Count > 0)
-			{
-				foreach (var item in ListPVSDelete)
-				{
-					// Only IDs above zero go into IdDelete, so unsaved rows are just dropped, and
-					// each ID is added once.
-					if (item.ID > 0 && !IdDelete.Exists(p => p == item.ID))
-					{
-						IdDelete.Add(item.ID);
-					}
-				}
-			}
+			QueueDeleteIds();
 			ugDanhSach.DataSource = GetTable();
+		}
+		/// <summary>
+		/// Copies the IDs of the entities in ListPVSDelete to IdDelete, the list that is sent to the
+		/// service. Only IDs above zero are copied, so unsaved rows are just dropped, and each ID is
+		/// added once.
+		/// </summary>
+		private void QueueDeleteIds()
+		{
+			foreach (var item in ListPVSDelete)
+			{
+				if (item.ID > 0 && !IdDelete.Exists(p => p == item.ID))
+				{
+					IdDelete.Add(item.ID);
+				}
+			}
 		}
 
 		protected override void LoadMaster()
@@ -174,7 +185,8 @@
 				{
 					foreach (var item in list)
 					{
-						// Rows already queued for deletion stay hidden until the save.
+						// Rows queued for deletion stay hidden until a save has deleted them and
+						// emptied the queue.
 						if (!ListPVSDelete.Any(p => p.ID == item.ID))
 						{
 							var row = _table.CreateRow(item);
@@ -200,65 +212,81 @@
 		}
 		/// <summary>
 		/// With check set to false, SaveDetail stores the TAMLUU status instead of THANHCONG.
-		/// SaveDetail then sets check back to true whether it succeeds or fails.
+		/// SaveDetail reads check once at its start and sets it back to true straight away, so the
+		/// next save is a normal one whether this one succeeds or fails.
 		/// </summary>
 		public void SaveTemporary() {
 			check = false;
 			SaveDetail();
 		}
+		/// <summary>
+		/// Stores the rows and the pending deletions first and the period status after them, so a
+		/// period gets its new status only once its rows are stored. When the rows cannot be stored,
+		/// the status is not touched and the grid and the queues are kept, so the same save can be
+		/// tried again. Returns false after showing an error from either step.
+		/// </summary>
 		protected override bool SaveDetail()
+		{
+			// The temporary mark counts for this save only, so it is read and reset before anything
+			// can fail.
+			var status = check == true ? Enums.EnumThamGia.THANHCONG : Enums.EnumThamGia.TAMLUU;
+			check = true;
+			_table = (DataTable)ugDanhSach.DataSource;
+			try
+			{
+				// SaveTemporary does not go through ValidateData, so the cell still being edited is
+				// committed here.
+				ugDanhSach.UpdateData();
+				var listSave = GetRowsToSave(_table);
+				QueueDeleteIds();
+				_DTservice.AddUpdateDelete(listSave, IdDelete);
+				// The queued records are deleted now. When the call above fails this line is not
+				// reached, and the queues are kept for the next try.
+				CleanData();
+				try
+				{
+					_iKykekhaiService.UpdateByID(Convert.ToInt32(IdRef), status);
+				}
+				finally
+				{
+					// The rows are stored even if the status update fails. Reloading gives the new
+					// rows their IDs, so that saving again does not insert them a second time.
+					LoadDetail();
+				}
+			}
+			catch (Exception ex)
+			{
+				FormatProcess.ShowException(ex, false, "");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Turns the rows to store into entities, new rows first and then the checked existing rows.
+		/// Nothing is stored here, so a row that cannot be converted stops the save before any write.
+		/// </summary>
+		private List<hs_GKSTL_636> GetRowsToSave(DataTable table)
 		{
 			var listInsert = new List<hs_GKSTL_636>();
 			var listUpdate = new List<hs_GKSTL_636>();
-			_table = (DataTable)ugDanhSach.DataSource;
-			try
-			{
-				if (_table.Rows.Count > 0)
-				{
-					// Only rows with Loai_2_Temp equal to 1 are saved. A row with an ID and Check_
-					// true is an update, a row with ID 0 or less is an insert, and an existing
-					// unchecked row is skipped.
-					foreach (var item in _table.AsEnumerable().Where(p => (int)p["Loai_2_Temp"]==1))
-					{
-						_mapName = new PropertyDefault<hs_GKSTL_636>();
-						_mapName.Add(p => p.IdRef, int.Parse(IdRef));
-						var entity = item.CreateEntity(_mapName, null, "Check_");
-						if (entity.ID > 0 && (bool)item["Check_"])
-						{
-							listUpdate.Add(entity);
-						}
-						else if (entity.ID <= 0)
-						{
-							listInsert.Add(entity);
-						}
-					}
-				}
-				if (ListPVSDelete.Count > 0)
-				{
-					foreach (var item in ListPVSDelete)
-					{
-						if (item.ID > 0 && !IdDelete.Exists(p => p == item.ID))
-						{
-							IdDelete.Add(item.ID);
-						}
-					}
-				}
-				// The period status is updated before the rows are saved.
-				_iKykekhaiService.UpdateByID(Convert.ToInt32(IdRef), check == true ? Enums.EnumThamGia.THANHCONG : Enums.EnumThamGia.TAMLUU);
-				check = true;
-				if (listUpdate != null)
-					listInsert.AddRange(listUpdate);
-				if (listInsert != null)
-					_DTservice.AddUpdateDelete(listInsert, IdDelete);
-				LoadDetail();
-			}
-			catch (Exception ex)
-			{
-				check = true;
-				FormatProcess.ShowException(ex, false, "");
-				return false;
-			}
-			return true;
+			// Only rows with Loai_2_Temp equal to 1 are saved. A row with an ID and Check_ true is an
+			// update, a row with ID 0 or less is an insert, and an existing unchecked row is skipped.
+			foreach (var item in table.AsEnumerable().Where(p => (int)p["Loai_2_Temp"] == 1))
+			{
+				_mapName = new PropertyDefault<hs_GKSTL_636>();
+				_mapName.Add(p => p.IdRef, int.Parse(IdRef));
+				var entity = item.CreateEntity(_mapName, null, "Check_");
+				if (entity.ID > 0 && (bool)item["Check_"])
+				{
+					listUpdate.Add(entity);
+				}
+				else if (entity.ID <= 0)
+				{
+					listInsert.Add(entity);
+				}
+			}
+			listInsert.AddRange(listUpdate);
+			return listInsert;
 		}
 		#endregion
 	}
